Holding SPECIAL_ATTACK while the blade spell is being prepared gains the player nothing. However long the key stays down, the spell serves a single hit, and the hero stays held with the screen dark until the key is released. Make a full hold worth it: after three seconds the spell should become ready by itself, with a visible flash, and serve two hits instead of one. Taps and shorter holds must work as they do today. The spell should keep reporting ready until its last hit is spent, and other code needs a public getBladeSpellHits() giving the hits left, zero when not ready.

The blade spell moves from PREPARE to READY, and READY is what doHurtEffect spends. In PREPARE the code adds the frame time to bladeSpellTime and then looks at the key. While SPECIAL_ATTACK is down it sets bHoldAct, keeps the screen dark and returns. Nothing in that branch looks at how much time has gathered, so the branch has no end except the release of the key.

That makes a long hold a pure loss for the player. Once the key is up, the only question asked is whether bladeSpellTime is above DEF_BLADE_SPELL_TIME, which is 0.35. A hold of half a second and a hold of ten seconds both pass that test and give exactly the same READY. Next to that constant stands MAX_BLADE_SPELL_TIME with the value 3, which clearly suggests a ceiling on the hold, yet the PREPARE branch never compares against it.

The spending side has no room for a stronger spell either. On a hit in READY, doHurtEffect sets the state to NONE straight away, then adds the hit effect, sets hurtShake to MEDIUM and flashes the screen. One hit always ends the spell. To reward a full hold I need a small piece of state that survives from preparation to the hit, and a count of remaining hits is the plainest one.

I considered making the reward a bigger effect or a harder shake instead. The numeric arguments to AddEffectInternal carry no names here, so scaling one of them would be a guess, and MEDIUM is the only shake value these lines use. Another READY-like state for the charged case would also work, but then isBladeSpellReady and doHurtEffect would both have to know two states that mean nearly the same thing. A count leaves the state machine as it is and keeps the readiness query a single comparison.

So beginBladeSpellTime sets the count to one beside the timer reset, and only a completed hold raises it to two. Setting it at the start means that a leftover from an earlier charged spell cannot leak into the next one, and both ordinary routes to READY get the right value without having to say so. In doHurtEffect the count goes down by one per hit, and the state becomes NONE only when nothing is left. The hit effect, shake and flash follow on each hit as they do now.

The ceiling belongs inside the key-down branch, not before it. If it came first, one very long frame after a mere tap could take the timer past three seconds and hand out a charged spell that nobody held. With the test inside, the key must still be down on the frame that reaches the limit. If it is released on that very frame, the spell takes the ordinary release path and serves one hit, which is a fair reading of a hold that was not finished.

Take frames of 0.5 seconds with the key held throughout. After six frames bladeSpellTime is 3.0. Under the present lines the state is still PREPARE, bHoldAct is still true, and the same holds after sixty frames. Under the new lines the sixth frame meets the limit, because the comparison is greater than or equal: the count becomes two, the state becomes READY, and bHoldAct becomes false. The first hit then leaves one and stays READY, the second leaves zero and goes to NONE, and a third finds no spell. At present a second hit already finds none.

Take a tap with frames of 0.1 seconds and no key down by the first of them. That frame is at 0.1, not above 0.35, so the state goes to AUTO_USE; the fourth frame reaches about 0.4 and turns READY. The new lines give the same sequence and a count of one, so the first hit ends the spell as it does now. A hold of one second followed by a release is also unchanged, since 1.0 lies above 0.35 and below 3.

Reaching READY takes four steps: set the state, fade the hand effect, let the hero act, and close the light. They are already written out twice, once for release in PREPARE and once in AUTO_USE, and the full hold would make a third copy. I put them in one private method so the three routes cannot drift apart. The order of the steps stays the same, and it still depends on bladeEnchantInfo having been set when the spell began.

The player also needs to see that the charge is complete, because the hold now ends without any action on their part. The bloom flash that doHurtEffect fires at the target's centerPos suits this, and I fire it at the hero's own centerPos, which exists because the target there is a StageActObj and the hero is one too. I do it only for the full hold, so a normal spell gains no extra flash.

Two things are visible to callers. isBladeSpellReady now remains true after the first hit of a charged spell, which is the point, though any code that assumes one hit always clears it should be checked. getBladeSpellHits is new and returns zero outside READY, so a half-prepared spell never looks usable. ActionSys only carries the name HeroSpine as a string among other names, and that name does not change. If one swing strikes two targets, doHurtEffect is probably called for each, so both hits can go in one swing; I accept that, since each target does get its hit. The key may also still be down after the automatic finish, so whether that can start another spell at once still has to be checked where the spell is begun.

A test should pin the boundary and the count. With 0.5 second frames, five held frames must leave the hero held and six must give READY with two hits; I would avoid 0.1 there because the float sum may land just beside 3. It should check that one, two and three hits after a full hold return true, true and false, that a tap gives one hit, and that a spell begun while a charged one still has a hit left starts again from one. The comments saying that READY is spent by the next hurt effect need to change as well.

@@ -3,7 +3,8 @@
  * lets a press of ATTACK start an NPC script or touch a save point, and either of those ends the
  * frame early; otherwise it runs the base work and the jump-down-platform check. afterWork
  * regenerates SP and soft-blocks the listed object kinds. The blade spell goes NONE, PREPARE, then
- * AUTO_USE or READY; READY is spent by the next hurt effect or cleared when the hero is hit.
+ * AUTO_USE or READY. A spell held for its full time gets READY by itself and serves two hurt
+ * effects, any other serves one; READY ends when they are spent or when the hero is hit.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		private const float DEF_BLADE_SPELL_TIME = 0.35f;
 
 		private const float MAX_BLADE_SPELL_TIME = 3f;
+
+		private const int BASE_BLADE_SPELL_HITS = 1;
+
+		private const int FULL_BLADE_SPELL_HITS = 2;
+
+		private int bladeSpellHits;
 
 		private const float ACCU_REGEN_DELAY = 0.8f;
 
@@ -278,6 +285,19 @@
 		}
 
 		/// <summary>
+		/// How many more hurt effects the spell will serve. It is 0 in any state but READY, so a
+		/// spell still being prepared does not count yet.
+		/// </summary>
+		public int getBladeSpellHits()
+		{
+			if (!this.isBladeSpellReady())
+			{
+				return 0;
+			}
+			return this.bladeSpellHits;
+		}
+
+		/// <summary>
 		/// Null checks let this run before any spell has been started.
 		/// </summary>
 		public void cancelBladeSpell()
@@ -314,6 +334,7 @@
 				this.bladeState = HeroSpine.BLADE_STATE.PREPARE;
 				this.curBladeSpell = this.enchantControl.popOneSpell();
 				this.bladeSpellTime = 0f;
+				this.bladeSpellHits = BASE_BLADE_SPELL_HITS;
 				this.bladeSpellPos = this.aniObj.getBonePosSpine("bone23", this.pos, 1f, this.bFaceRight);
 				this.bladeSpellPos.shift(this.pos);
 				EffectInfo.FLIP flip = (!this.bFaceRight) ? EffectInfo.FLIP.LEFT_RIGHT : EffectInfo.FLIP.NULL;
@@ -324,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// Only a READY spell is consumed here, on the first target hit, and the method then
-		/// returns true; in any other state it returns false and changes nothing. passiveObj is
+		/// Only a READY spell is used here. Each target hit takes one of its hits, the last one
+		/// ends the spell, and the method then returns true; in any other state it returns false
+		/// and changes nothing. passiveObj is
 		/// cast directly to StageActObj.
 		/// </summary>
 		public override bool doHurtEffect(OverlapObj activeOO, OverlapObj passiveOO, object passiveObj)
@@ -334,7 +356,11 @@
 			if (this.bladeState == HeroSpine.BLADE_STATE.READY)
 			{
 				EffectInfo.FLIP flip = (!this.bFaceRight) ? EffectInfo.FLIP.LEFT_RIGHT : EffectInfo.FLIP.NULL;
-				this.bladeState = HeroSpine.BLADE_STATE.NONE;
+				this.bladeSpellHits--;
+				if (this.bladeSpellHits <= 0)
+				{
+					this.bladeState = HeroSpine.BLADE_STATE.NONE;
+				}
 				Talribex.Effect.EffectMan.AddEffectInternal(EnchantControl.vHitName[(int)this.curBladeSpell], 4f, 2f, stageActObj.centerPos, -2f, flip);
 				this.hurtShake = Talribex.SideScroller.SHAKE.MEDIUM;
 				Game.theOne.stage.baseData.bloomParam.flash(stageActObj.centerPos);
@@ -363,8 +389,22 @@
 		}
 
 		/// <summary>
+		/// Every way into READY ends here: the hand effect fades, the hero may act again and the
+		/// light closes. bladeSpellHits must already hold the number of hits the spell is worth.
+		/// </summary>
+		private void readyBladeSpell()
+		{
+			this.bladeState = HeroSpine.BLADE_STATE.READY;
+			this.bladeEnchantInfo.instantFade();
+			this.bHoldAct = false;
+			this.curBladeLight.beginClose();
+		}
+
+		/// <summary>
 		/// In PREPARE, holding SPECIAL_ATTACK keeps the hero held and the screen dark while time
-		/// still accumulates. Once the key is released, time past 0.35 s goes straight to READY;
+		/// still accumulates. A hold that reaches 3 s turns READY without a release, flashes and
+		/// is worth two hits. If the key is released earlier, time past 0.35 s goes straight to
+		/// READY with one hit;
 		/// otherwise the state becomes AUTO_USE, which holds until 0.35 s. With 0.1 s frames and no
 		/// key, the first frame enters AUTO_USE and the fourth, at 0.4 s, reaches READY. The READY
 		/// transitions rely on bladeEnchantInfo set by beginBladeSpellTime.
@@ -382,16 +422,21 @@
 				this.bladeSpellTime += info.timeInfo.timePass;
 				if (keyMan != null && keyMan.isDown(KeyMan.CMD.SPECIAL_ATTACK))
 				{
+					// Tested only while the key is down, so a long frame after a tap gives no extra hit.
+					if (this.bladeSpellTime >= MAX_BLADE_SPELL_TIME)
+					{
+						this.bladeSpellHits = FULL_BLADE_SPELL_HITS;
+						this.readyBladeSpell();
+						Game.theOne.stage.baseData.bloomParam.flash(this.centerPos);
+						return;
+					}
 					this.bHoldAct = true;
 					Game.theOne.stage.baseData.bloomParam.keepDarken();
 					return;
 				}
 				if (this.bladeSpellTime > DEF_BLADE_SPELL_TIME)
 				{
-					this.bladeState = HeroSpine.BLADE_STATE.READY;
-					this.bladeEnchantInfo.instantFade();
-					this.bHoldAct = false;
-					this.curBladeLight.beginClose();
+					this.readyBladeSpell();
 					return;
 				}
 				this.bladeState = HeroSpine.BLADE_STATE.AUTO_USE;
@@ -406,10 +451,7 @@
 					this.bladeSpellTime += info.timeInfo.timePass;
 					if (this.bladeSpellTime > DEF_BLADE_SPELL_TIME)
 					{
-						this.bladeState = HeroSpine.BLADE_STATE.READY;
-						this.bladeEnchantInfo.instantFade();
-						this.bHoldAct = false;
-						this.curBladeLight.beginClose();
+						this.readyBladeSpell();
 						return;
 					}
 					this.bHoldAct = true;
